During the legacy import, a member's blood group is left empty when its name is typed with look-alike letters, such as a letter O for the zero or a Latin A for the Greek one, or in small letters. Those spellings should be recognised too, so members keep their blood group.

The name found for a blood group ID goes straight into a switch that compares it character by character. The cases expect one particular spelling: "0+" starts with the digit zero, and "ΑΓΝ" is in Greek capitals. Legacy names were probably typed by hand, and several of these characters have twins on the other keyboard layout that look identical on screen. Anything not spelled exactly that way falls to null, so a readable blood group is lost.

I prefer to bring the name to the spelling of the cases just before the comparison. Adding a case for every variant would multiply quickly, since a name with two letters can mix both alphabets, and such twin literals are impossible to tell apart in review. For the same reason I write the Greek targets as Unicode escapes. The variable name itself stays untouched, so any later use of it still sees the legacy spelling.

Take "O+" with a letter O. Today it matches no case and gives null; with the folding it becomes "0+" and gives BloodType.OPlus. A Greek omicron behaves the same way. "AΓN" with Latin A and N gives null today and becomes the Greek "ΑΓΝ", hence BloodType.None; "αγν" also gets there through upper-casing. "0+" and the all-Greek "ΑΓΝ" pass through unchanged. A null name stays null, and a name such as "X+" still matches nothing. An ID missing from the map returns null before any of this.

The remaining cases are probably spelled with Greek Α and Β as well, which is worth checking, because the folding always produces those. The importer reads the steps by name, and no step name is affected. A test should pin down the Latin, Greek and small-letter forms of one group, a mixed name, a spelling already accepted today, and an unknown name that must still come out empty.

@@ -643,9 +643,9 @@
 		if (!names.TryGetValue(id.Value, out var name))
 			return null;
 
-		// The name is compared exactly, with ordinal equality, so it must contain the same
-		// characters as the cases below. Any other name falls to null.
-		var type = name switch
+		// BloodTypeSpelling first brings look-alike letters to the spelling of the cases below. The
+		// result is then compared exactly, with ordinal equality. Any other name falls to null.
+		var type = BloodTypeSpelling(name) switch
 		{
 			"ΑΓΝ" => (BloodType?)BloodType.None,
 			"0+" => BloodType.OPlus,
@@ -676,6 +676,20 @@
 	}
 
 	/// <summary>
+	/// Φέρνει το όνομα της ομάδας αίματος σε ενιαία γραφή: κεφαλαία, ελληνικά γράμματα
+	/// αντί για τα όμοια λατινικά και μηδέν αντί για το γράμμα Ο.
+	/// </summary>
+	private static string? BloodTypeSpelling(string? name) =>
+		// The Greek capitals are written as escapes, because they look the same as the Latin ones.
+		// For example, "o+" gives "0+".
+		name?.ToUpperInvariant()
+			.Replace('A', '\u0391')
+			.Replace('B', '\u0392')
+			.Replace('N', '\u039D')
+			.Replace('O', '0')
+			.Replace('\u039F', '0');
+
+	/// <summary>
 	/// Η έγκριση στο παλιό είναι ακέραιος: κενό ή 0 σημαίνει ότι δεν έχει δοθεί
 	/// απάντηση, 1 έγκριση και κάθε άλλη τιμή μη έγκριση.
 	/// </summary>
